Reading or writing a point in a large sparse point cloud through the component pointer indexer can touch the wrong memory. The byte offset of point i is computed as a 32-bit product of the index and the component increment. Once that product passes int.MaxValue, it wraps around. For interleaved double points with a 24-byte stride, this happens from roughly 89 million points on. Every accessor, getter and setter alike, for all six Point3D variants and for the W and confidence components, should address point i correctly for any index the indexer accepts.

All twelve private accessors in this class locate a component value the same way. They take the component's `BasePtr`, add `i * (int)X.Increment` (and the same for Y, Z and the optional W and confidence), and cast the result to a `double*` or `float*`. Both operands of the multiplication are 32-bit ints, so the product is computed in 32 bits before it is ever added to the base pointer.

The indexer guards `i` against `0` and `_numPoints`, and `_numPoints` is a `long`. So the only limit on `i` is the point count of the cloud, plus the fact that the indexer parameter is an `int`. Nothing stops `i * Increment` from exceeding `int.MaxValue` for a cloud that is merely large, not absurd. Large clouds are common for the scanners that produce this kind of data. The sparse point cloud simply passes its `NumPoints` into this class, so such clouds reach these accessors unchanged.

Take a cloud of `Point3Dd` whose components are interleaved, so each component has an increment of 24 bytes. For `i = 100000000` the intended offset is 2,400,000,000 bytes. In the default unchecked context, the int product wraps to -1,894,967,296. The getter then reads a double almost 1.9 GB *before* the start of the buffer instead of 2.4 GB after it. The setter writes to the same place, which is worse, because it silently corrupts unrelated memory. If the project were compiled in a checked context, the same access would throw an `OverflowException` for a valid index. Neither outcome is acceptable.

Planar float data overflows as well, just later. With `Point3Df` and an increment of 4, index 600,000,000 gives 2,400,000,000, which again wraps negative. The W and confidence paths in the homogeneous and confidence variants use the identical expression on `localW` and `localC`, so they fail at the same thresholds.

The fix needs to do the offset arithmetic in 64 bits. I want to do that in exactly one place rather than sprinkling casts over roughly forty expressions. I will add a small private static helper that takes a `LinearPlaneAccess1D` and an index and returns a `byte*` to that component value. Every accessor then becomes a single dereference of the helper's result, cast to `double*` or `float*`. The helper carries the same `SecurityCritical` attribute block as the other unsafe members, so it behaves the same under every framework configuration the file already supports.

Inside the helper I convert the base pointer with `(byte*)(void*)access.BasePtr`. Going through `void*` works whether `BasePtr` is an `IntPtr`, a `UIntPtr` or already a pointer type, because each of those has an explicit conversion to `void*`. I compute the offset as `(long)i * (long)access.Increment` and add it to the `byte*`. Pointer plus `long` is legal C#, and the arithmetic on the byte pointer is exact byte arithmetic, so it matches what the present `BasePtr + offset` expression means.

I am also dropping the `(int)` truncation of `Increment`. That cast was part of the same problem: any increment stored in a wider type was narrowed before use. Casting it to `long` keeps its full value, including its sign. A negative increment, as in a reversed view, is handled correctly in 64 bits just as it was, by accident, in 32 bits for small values.

I considered two alternatives. One is to keep the existing shape and write `X.BasePtr + (long)i * X.Increment` inline. That depends on `BasePtr` supporting `+ long`, and `IntPtr`'s operator only takes an `int` on older frameworks. That is exactly the constraint that probably led to the `(int)` casts in the first place. The other is to widen the indexer parameter to `long`. That is a separate feature with API consequences for callers such as the mesh polygon code, which passes ints today. It would not fix the overflow for indices that already fit in an `int`. The helper fixes the actual defect without changing any signature.

Applying the helper touches every accessor. Pairs of neighbouring methods can be handled together: the plain double and float getters, the homogeneous getters, the confidence getters, and the three matching pairs of setters. In each, the X, Y and Z lines and, where present, the W or confidence line go through the helper. The `if (W != null)` and `if (Confidence != null)` structure and the `localW`/`localC` copies stay as they are. Only the address computation inside them changes.

Behaviour for every index whose byte offset already fit in 32 bits is unchanged. With increment 24 and `i = 5`, the old code computes 120, and the new code computes `(long)5 * 24 = 120`. That is the same address and the same value read or written. The exception thrown for an out-of-range index, its message and the `(T)` unboxing in the indexer are untouched, so existing callers get exactly what they get today.

After the change, the interleaved double example reads from base plus 2,400,000,000 bytes, which is the hundred-millionth point as intended. On a 64-bit process this is a valid address inside the cloud's buffer. On a 32-bit process a buffer that large cannot exist, so there is nothing to get wrong there.

The remaining limit is the `int` index itself. Points beyond `int.MaxValue` still cannot be reached through this indexer. That was already true, and it is independent of the overflow. A cloud with `_numPoints` above that limit is simply addressable only up to `int.MaxValue`, exactly as before.

A test should pin down the arithmetic rather than allocate gigabytes. One option is a point cloud view with a large increment, for example a few hundred megabytes per step, over a reserved but mostly untouched region. That probably needs native support that is hard to arrange in a unit test. A more practical check writes a point at a high index into a large cloud on a 64-bit test host and reads it back through a separate component pointer, so that a wrapped address shows up as a mismatch or an access violation. Small-index round trips for all six point types, including W and confidence present and absent, should keep passing unchanged. That confirms the helper computes the same addresses as before in the common case.

@@ -94,11 +94,20 @@
 #if !CVB_NETFX_4
 		[System.Security.SecurityCritical]
 #endif
+		unsafe private static byte* ComponentAddress(LinearPlaneAccess1D access, int i)
+		{
+			// the offset is computed in 64 bit to avoid overflows for large point clouds
+			return (byte*)(void*)access.BasePtr + (long)i * (long)access.Increment;
+		}
+
+#if !CVB_NETFX_4
+		[System.Security.SecurityCritical]
+#endif
 		unsafe private Point3Dd GetPoint3Dd(int i)
 		{
-			var x = *(double*)(X.BasePtr + i * (int)X.Increment);
-			var y = *(double*)(Y.BasePtr + i * (int)Y.Increment);
-			var z = *(double*)(Z.BasePtr + i * (int)Z.Increment);
+			var x = *(double*)ComponentAddress(X, i);
+			var y = *(double*)ComponentAddress(Y, i);
+			var z = *(double*)ComponentAddress(Z, i);
 			return new Point3Dd(x, y, z);
 		}
 
@@ -107,9 +116,9 @@
 #endif
 		unsafe private Point3Df GetPoint3Df(int i)
 		{
-			var x = *(float*)(X.BasePtr + i * (int)X.Increment);
-			var y = *(float*)(Y.BasePtr + i * (int)Y.Increment);
-			var z = *(float*)(Z.BasePtr + i * (int)Z.Increment);
+			var x = *(float*)ComponentAddress(X, i);
+			var y = *(float*)ComponentAddress(Y, i);
+			var z = *(float*)ComponentAddress(Z, i);
 			return new Point3Df(x, y, z);
 		}
 
@@ -118,14 +127,14 @@
 #endif
 		unsafe private Point3Dhd GetPoint3Dhd(int i)
 		{
-			var x = *(double*)(X.BasePtr + i * (int)X.Increment);
-			var y = *(double*)(Y.BasePtr + i * (int)Y.Increment);
-			var z = *(double*)(Z.BasePtr + i * (int)Z.Increment);
+			var x = *(double*)ComponentAddress(X, i);
+			var y = *(double*)ComponentAddress(Y, i);
+			var z = *(double*)ComponentAddress(Z, i);
 			double w = 0;
 			if (W != null)
 			{
 				var localW = W.Value;
-				w = *(double*)(localW.BasePtr + i * (int)localW.Increment);
+				w = *(double*)ComponentAddress(localW, i);
 				return new Point3Dhd(x, y, z, w);
 			}
 			return new Point3Dhd(x, y, z);
@@ -136,14 +145,14 @@
 #endif
 		unsafe private Point3Dhf GetPoint3Dhf(int i)
 		{
-			var x = *(float*)(X.BasePtr + i * (int)X.Increment);
-			var y = *(float*)(Y.BasePtr + i * (int)Y.Increment);
-			var z = *(float*)(Z.BasePtr + i * (int)Z.Increment);
+			var x = *(float*)ComponentAddress(X, i);
+			var y = *(float*)ComponentAddress(Y, i);
+			var z = *(float*)ComponentAddress(Z, i);
 			float w = 0;
 			if (W != null)
 			{
 				var localW = W.Value;
-				w = *(float*)(localW.BasePtr + i * (int)localW.Increment);
+				w = *(float*)ComponentAddress(localW, i);
 				return new Point3Dhf(x, y, z, w);
 			}
 			return new Point3Dhf(x, y, z);
@@ -154,14 +163,14 @@
 #endif
 		unsafe private Point3Dcd GetPoint3Dcd(int i)
 		{
-			var x = *(double*)(X.BasePtr + i * (int)X.Increment);
-			var y = *(double*)(Y.BasePtr + i * (int)Y.Increment);
-			var z = *(double*)(Z.BasePtr + i * (int)Z.Increment);
+			var x = *(double*)ComponentAddress(X, i);
+			var y = *(double*)ComponentAddress(Y, i);
+			var z = *(double*)ComponentAddress(Z, i);
 			double c = 0;
 			if (Confidence != null)
 			{
 				var localC = Confidence.Value;
-				c = *(double*)(localC.BasePtr + i * (int)localC.Increment);
+				c = *(double*)ComponentAddress(localC, i);
 				return new Point3Dcd(x, y, z, c);
 			}
 			return new Point3Dcd(x, y, z);
@@ -172,14 +181,14 @@
 #endif
 		unsafe private Point3Dcf GetPoint3Dcf(int i)
 		{
-			var x = *(float*)(X.BasePtr + i * (int)X.Increment);
-			var y = *(float*)(Y.BasePtr + i * (int)Y.Increment);
-			var z = *(float*)(Z.BasePtr + i * (int)Z.Increment);
+			var x = *(float*)ComponentAddress(X, i);
+			var y = *(float*)ComponentAddress(Y, i);
+			var z = *(float*)ComponentAddress(Z, i);
 			float c = 0;
 			if (Confidence != null)
 			{
 				var localC = Confidence.Value;
-				c = *(float*)(localC.BasePtr + i * (int)localC.Increment);
+				c = *(float*)ComponentAddress(localC, i);
 				return new Point3Dcf(x, y, z, c);
 			}
 			return new Point3Dcf(x, y, z);
@@ -220,9 +229,9 @@
 #endif
 		unsafe private void SetPoint3Dd(int i, Point3Dd p)
 		{
-			*(double*)(X.BasePtr + i * (int)X.Increment) = p.X;
-			*(double*)(Y.BasePtr + i * (int)Y.Increment) = p.Y;
-			*(double*)(Z.BasePtr + i * (int)Z.Increment) = p.Z;
+			*(double*)ComponentAddress(X, i) = p.X;
+			*(double*)ComponentAddress(Y, i) = p.Y;
+			*(double*)ComponentAddress(Z, i) = p.Z;
 		}
 
 #if !CVB_NETFX_4
@@ -230,9 +239,9 @@
 #endif
 		unsafe private void SetPoint3Df(int i, Point3Df p)
 		{
-			*(float*)(X.BasePtr + i * (int)X.Increment) = p.X;
-			*(float*)(Y.BasePtr + i * (int)Y.Increment) = p.Y;
-			*(float*)(Z.BasePtr + i * (int)Z.Increment) = p.Z;
+			*(float*)ComponentAddress(X, i) = p.X;
+			*(float*)ComponentAddress(Y, i) = p.Y;
+			*(float*)ComponentAddress(Z, i) = p.Z;
 		}
 
 #if !CVB_NETFX_4
@@ -240,13 +249,13 @@
 #endif
 		unsafe private void SetPoint3Dhd(int i, Point3Dhd p)
 		{
-			*((double*)(X.BasePtr + i * (int)X.Increment)) = p.X;
-			*((double*)(Y.BasePtr + i * (int)Y.Increment)) = p.Y;
-			*((double*)(Z.BasePtr + i * (int)Z.Increment)) = p.Z;
+			*((double*)ComponentAddress(X, i)) = p.X;
+			*((double*)ComponentAddress(Y, i)) = p.Y;
+			*((double*)ComponentAddress(Z, i)) = p.Z;
 			if (W != null)
 			{
 				var localW = W.Value;
-				*((double*)(localW.BasePtr + i * (int)localW.Increment)) = p.W;
+				*((double*)ComponentAddress(localW, i)) = p.W;
 			}
 		}
 
@@ -255,13 +264,13 @@
 #endif
 		unsafe private void SetPoint3Dhf(int i, Point3Dhf p)
 		{
-			*((float*)(X.BasePtr + i * (int)X.Increment)) = p.X;
-			*((float*)(Y.BasePtr + i * (int)Y.Increment)) = p.Y;
-			*((float*)(Z.BasePtr + i * (int)Z.Increment)) = p.Z;
+			*((float*)ComponentAddress(X, i)) = p.X;
+			*((float*)ComponentAddress(Y, i)) = p.Y;
+			*((float*)ComponentAddress(Z, i)) = p.Z;
 			if (W != null)
 			{
 				var localW = W.Value;
-				*((float*)(localW.BasePtr + i * (int)localW.Increment)) = p.W;
+				*((float*)ComponentAddress(localW, i)) = p.W;
 			}
 		}
 
@@ -270,13 +279,13 @@
 #endif
 		unsafe private void SetPoint3Dcd(int i, Point3Dcd p)
 		{
-			*((double*)(X.BasePtr + i * (int)X.Increment)) = p.X;
-			*((double*)(Y.BasePtr + i * (int)Y.Increment)) = p.Y;
-			*((double*)(Z.BasePtr + i * (int)Z.Increment)) = p.Z;
+			*((double*)ComponentAddress(X, i)) = p.X;
+			*((double*)ComponentAddress(Y, i)) = p.Y;
+			*((double*)ComponentAddress(Z, i)) = p.Z;
 			if (Confidence != null)
 			{
 				var localC = Confidence.Value;
-				*((double*)(localC.BasePtr + i * (int)localC.Increment)) = p.C;
+				*((double*)ComponentAddress(localC, i)) = p.C;
 			}
 		}
 
@@ -285,13 +294,13 @@
 #endif
 		unsafe private void SetPoint3Dcf(int i, Point3Dcf p)
 		{
-			*((float*)(X.BasePtr + i * (int)X.Increment)) = p.X;
-			*((float*)(Y.BasePtr + i * (int)Y.Increment)) = p.Y;
-			*((float*)(Z.BasePtr + i * (int)Z.Increment)) = p.Z;
+			*((float*)ComponentAddress(X, i)) = p.X;
+			*((float*)ComponentAddress(Y, i)) = p.Y;
+			*((float*)ComponentAddress(Z, i)) = p.Z;
 			if (Confidence != null)
 			{
 				var localC = Confidence.Value;
-				*((float*)(localC.BasePtr + i * (int)localC.Increment)) = p.C;
+				*((float*)ComponentAddress(localC, i)) = p.C;
 			}
 		}
 
